When the experience percentage rises, the number on the main screen simply swaps to the new value, and if the display is hidden at that moment the player never sees that anything was gained. A gain should visibly count up from the old number to the new one, in under a second by default and adjustable in the inspector. Hold the count while the display is hidden and let it run once it is back. The first total and any drop should still appear at once. Opening the detail panel should bring the number straight to its final value.

Update adds exp1, exp2 and UIToolTipManager's S_exp into a local total every frame and writes that total straight into the label. Nothing remembers what the previous frame displayed, so the class cannot tell a gain from a steady value. If the total is 20 in one frame and 40 in the next, the label reads "20%" and then "40%", with nothing in between to draw the eye.

The same method switches _show off when the main GUI panel's alpha is below 0.6 and on otherwise. The total keeps being written regardless of that switch. Gains probably arrive often while the player is on some other screen, since exp1 counts finished side quests and exp2 holds an arena ranking. In that situation the number has already changed by the time the display returns, which is exactly when a gain deserves to be noticed.

So the missing piece is state: the number on screen has to be something separate from the real total. I keep a shown total, the two ends of the current count, and the seconds already spent on it. Update still reads the real total each frame, because exp1 and exp2 are public fields that other code can assign at any time, and polling is what guarantees no assignment is missed. Turning them into properties that announce a change would be neater on paper, but it would take them out of the inspector and would still leave S_exp to be polled.

The rules for a new total are short. The very first one is taken as it is, since counting up from nothing would present old progress as a fresh reward. A total below the shown number is also taken at once, because slowly draining a percentage is no reward and would leave the player looking at a figure that is too high. Only a total different from the current target, and not below the shown number, begins a count, and it begins from whatever is on screen. A second gain in the middle of a count therefore carries on from there and does not jump backwards.

With the default of 0.8 seconds, take a shown 20 and a new total of 40. Today the next frame reads "40%". With the count, the frame that notices the gain still draws "20%" and then advances; if that frame lasts 0.1 seconds, an eighth of the way through twenty points is 2.5, which rounds up to 3, so the following frame draws "23%". Once 0.8 seconds have accumulated the shown number is set to 40 exactly, so rounding can never leave it one short.

I round up deliberately. With rounding down, a gain of one point, say 40 to 41, would sit at 40 for the whole duration and then flip, which would feel like lag. Rounding up moves it to 41 on the first step that has any time in it. I also divide the elapsed time by the duration before multiplying by the distance, so the fraction never exceeds one and the rounded result cannot overshoot the target.

A negative sum needs a decision, because the present condition treats zero or less alike and prints "0%". I clamp the total to zero as it is read. A sum of -5 gives "0%" and the black sprite today and still does, and a later rise to 10 counts from 0, not through invisible negative steps. The black or white colour and the TweenScale switch now follow the shown number, so they always agree with the text next to them: at "0%" the sprite is black, and as soon as the count leaves zero it turns white.

Advancing the count belongs in the branch that switches _show on. While the panel is faded the target still moves with the real total, but no time accumulates, so the count waits and plays when the display returns. If the total goes from 20 to 40 and back to 30 during that time, the pending count is simply retargeted and runs from 20 to 30. The cost of stepping there is that a new number reaches the label one frame later, because the label is written earlier in Update. I accept that, since it keeps Update the only place that writes the percentage and lets the text, colour and tween keep being applied every frame.

The experience sprite is wired to ShowExperience as a button, so a tap on it can easily land in the middle of a count. Somebody opening the explanation wants the real figure, so opening moves the shown number to the target, and the next Update draws it. I assign only the shown number there. Marking the first total as already read would be wrong: if the panel were opened before any Update had run, the initial value would then count up from zero.

The duration is a public float so it can be tuned in the inspector like the other public fields. Zero or a negative value needs no special guard, because the elapsed time is compared with it before any division and the count completes on its first step. I use Time.deltaTime, so a paused time scale also pauses the count.

One thing still has to be checked in the running game: whether exp1 and exp2 are filled before this component's first Update. If they probably start at zero and the real values come later, the player sees one count from zero on entering. That is harmless, but it is worth knowing before someone takes it for a fault.

Tests should pin an initial 40 reading "40%" on the first Update, a rise from 20 to 40 passing through intermediate values and stopping at "40%", and a drop from 40 to 25 reading "25%" immediately. They should also hold the main panel at alpha 0.5 during a gain and confirm that the number stays put until the alpha rises to 0.6, and check that opening the detail panel mid-count gives the final figure on the next frame. A zero total should keep its black sprite and enabled tween.

@@ -1,7 +1,9 @@
 /*
- * Shows an experience percentage that Update recomputes every frame as exp1 plus exp2 plus
- * UIToolTipManager's S_exp. Update also hides the display whenever the main GUI panel fades below
- * 0.6 alpha. ShowExperience toggles a detail background and fills its localized texts, and
+ * Shows an experience percentage. Update reads its total every frame as exp1 plus exp2 plus
+ * UIToolTipManager's S_exp. A gain counts up on screen, but only while the display is visible; the
+ * first total and any drop show at once. Update also hides the display whenever the main GUI panel
+ * fades below 0.6 alpha. ShowExperience toggles a detail background, fills its localized texts and
+ * completes a running count on opening, and
  * CloseExper forces it shut. GoActive checks the player's level against page data and then either
  * opens the new-server activity pad or shows a tip naming the required level.
  */
@@ -29,6 +31,23 @@
 	public int exp1 = 0;//完成的支线数
 	public int exp2 = 0;//竞技场排名
 
+	/// <summary>
+	/// Seconds a gain takes to count up to the new total; zero or less skips the counting.
+	/// </summary>
+	public float _countTime = 0.8f;
+
+	/// <summary>
+	/// False until the first total has been read; that one is shown without counting.
+	/// </summary>
+	bool hasTotal = false;
+	/// <summary>
+	/// The percentage on screen, which trails the real total while a gain counts up.
+	/// </summary>
+	int shownTotal = 0;
+	int countFrom = 0;
+	int countTo = 0;
+	float countPassed = 0f;
+
     void Awake()
     {
         _buy1.text = SystemManager.database.GetLanguagePark("newserveractive", "fuctionpath1_8");
@@ -38,11 +57,21 @@
     }
     void Update()
     {
-		// For example, exp1 20, exp2 15 and S_exp 5 show "40%".
-		int _totall = exp1 + exp2+UIToolTipManager.Instance.S_exp;
+		// For example, exp1 20, exp2 15 and S_exp 5 give 40, which ends up as "40%".
+		int _totall = Mathf.Max (0, exp1 + exp2+UIToolTipManager.Instance.S_exp);
 
-		// A total of zero or less shows "0%" with a black sprite and its scale tween switched on.
-		if (_totall <= 0) 
+		// The first total and any drop are taken at once; only a gain counts up.
+		if (!hasTotal || _totall < shownTotal)
+		{
+			SettleTotal (_totall);
+		}
+		else if (_totall != countTo)
+		{
+			StartCount (_totall);
+		}
+
+		// While the shown total is zero, the sprite is black and its scale tween is switched on.
+		if (shownTotal <= 0) 
 		{
 			_value.text = "0%";
 			_Exp.color = new Color (0, 0, 0);
@@ -50,7 +79,7 @@
 		} 
 		else 
 		{
-			_value.text = _totall.ToString () + "%";
+			_value.text = shownTotal.ToString () + "%";
 			_Exp.color = new Color (255, 255, 255);
 			_Exp.gameObject.GetComponent<TweenScale>().enabled = false;
 		}
@@ -63,6 +92,8 @@
         else
         {
             _show.gameObject.SetActive(true);
+            // Counts only while visible, so a gain made behind another screen is still seen.
+            StepCount();
         }
     }
     public void ShowExperience()
@@ -70,6 +101,8 @@
         if (isOpen)
         {
             _bg.SetActive(true);
+            // Completes a running count, so the details open next to the final number.
+            shownTotal = countTo;
             for (int i = 0; i < 3; i++)
             {
                 // Fills the texts again on every opening; the rich-text lines use keys 5 to 7 and
@@ -84,6 +117,38 @@
             _bg.SetActive(false);
             isOpen = true;
         }
+    }
+    /// <summary>
+    /// Takes a total as the shown number without counting.
+    /// </summary>
+    void SettleTotal(int total)
+    {
+        hasTotal = true;
+        shownTotal = total;
+        countTo = total;
+    }
+    /// <summary>
+    /// Starts from the number on screen, so a gain during a running count carries on from there.
+    /// </summary>
+    void StartCount(int total)
+    {
+        countFrom = shownTotal;
+        countTo = total;
+        countPassed = 0f;
+    }
+    /// <summary>
+    /// Moves the shown number towards countTo. It rounds up, so even a gain of one reacts at once.
+    /// </summary>
+    void StepCount()
+    {
+        if (shownTotal == countTo)
+            return;
+
+        countPassed += Time.deltaTime;
+        if (countPassed >= _countTime)
+            shownTotal = countTo;
+        else
+            shownTotal = countFrom + Mathf.CeilToInt((countTo - countFrom) * (countPassed / _countTime));
     }
     public void GoActive()
     {
